When the phone is reached over USB sharing, the PC-side address stored for the link is often wrong. If no other source supplied it, SocketConnect takes the first IPv4 address from a host-name lookup. On a PC that also has Wi‑Fi, Ethernet or a VPN, that address may belong to a different adapter from the one wired to the phone. Anything relying on the local address then sees the wrong interface. The local address should come from the adapter that actually reaches the phone. The host-name lookup should remain only as a last resort.

At the end of SocketConnect, once the polling loop has found the phone's address, the service fills in the two shared addresses. P2PRemoteIp gets the address that was found. P2PLocalIp is filled only if it is still empty, and then it gets `localIp`. That value is computed before the loop as the first InterNetwork entry of `Dns.GetHostEntry(Dns.GetHostName()).AddressList`. The existing comment already admits the weakness: that address "need not be the USB adapter's address". The NSD path can set P2PLocalIp itself. NsdUSBHelper writes both addresses and the port into the shared instance. Every other path goes through the host lookup, which knows nothing about which adapter leads to the phone.

The root cause is that the code chooses the local address without looking at the remote one. On a laptop with Wi‑Fi at 192.168.1.23/24 and the phone's RNDIS adapter at 192.168.42.100/24, the phone is typically at something like 192.168.42.129. The host-name lookup makes no promise about order. When it lists the Wi‑Fi address first, today's code stores P2PLocalIp = "192.168.1.23", an address the phone cannot reach directly. I want the same input to give "192.168.42.100". If the host has only the RNDIS adapter, the result is the same either way.

The information needed is already in the framework the file uses. `GetRemoteNdisIpAddress` walks `NetworkInterface.GetAllNetworkInterfaces()` and reads `GetIPProperties()`. The same properties expose `UnicastAddresses`, each with an `IPv4Mask`. For each IPv4 unicast address on an up, non-loopback adapter, I can AND both the local address and the phone's address with that adapter's mask. If they agree, the adapter is on the phone's subnet. That is the most direct test of whether an address can reach the phone without routing. It needs no new dependency and no knowledge of how DirectMonitorManager found the address.

Subnets can collide, for example a home network and a phone hotspot that both use 192.168.42.x. So I sort adapters whose description contains "Remote NDIS" ahead of the rest before matching. The ordering is stable, so otherwise the system's adapter order is kept. Both descriptions the file already logs, "Remote NDIS based Internet Sharing Device" and "Remote NDIS Compatible Device", contain that shorter text. One constant covers both, and I use it only for the new selection. `GetRemoteNdisIpAddress` keeps its own match on the longer description, so remote discovery does not change.

Some cases have no subnet match. The phone's address may not parse as IPv4, or the adapter may report an empty or all-zero mask. For those I add a second rank: the first IPv4 unicast address of any up Remote NDIS adapter. That is still far more likely to be right than the host lookup. Only when both ranks come up empty does the method return null. Then the existing fallback to `localIp` runs exactly as before, including storing null when the lookup had no IPv4 entry. The eager `Dns.GetHostEntry` call stays where it is. Moving it would change when its exceptions surface, and that is not part of this work.

The priority of an NSD-supplied local address stays as it is. The new selection runs only inside the existing `string.IsNullOrWhiteSpace(P2PLocalIp)` branch. A value written by NsdUSBHelper during the search still wins, just as a P2PRemoteIp written during the search still wins for the remote side.

One alternative would be to ask DirectMonitorManager for the local side, since it already reports a USB address. Its contract is not spelled out here, and the loop treats its result as the phone's address, so I would rather not guess. Another would be to open a UDP socket toward the phone and read the bound local endpoint. That relies on routing rather than adapters, and it would still pick Wi‑Fi in the colliding-subnet case. The mask comparison with an RNDIS-first order handles both situations and only reads state.

On edge cases, a mask of 0.0.0.0 would make every address look like a match, so I reject all-zero masks. I also require four-byte addresses on all three values, so IPv6 entries that slip through are ignored. An adapter address that equals the phone's address is skipped in the subnet match rather than reported as the local side. `GetAllNetworkInterfaces` can throw `NetworkInformationException`. I catch that and return null, so the caller falls back to the lookup instead of losing a connection whose remote address is already known. A single adapter whose `GetIPProperties` throws is skipped, and the rest are still examined.

For visibility, I log the chosen local address in a separate line just before the existing "直连 USB IP:… PORT:…" line. That line keeps its exact text, because other tooling may read it. The selection method also logs which rank produced the address, which will help when the wrong adapter is still picked on an unusual machine.

Comments need care too. The file header says SocketConnect fills in the addresses, and it should now say how the local one is chosen. The doc comment on the address fields gets the same note. The comment beside the `localIp` lookup should say it is now the last resort. The comment inside the fill-in branch currently describes `localIp` as the value used, which is now true only in the fallback, so I move it into the else branch where it still holds.

Callers keep what they have today. `Start`, `Dispose`, `SocketConnect` and the three public fields keep their names and types. NsdUSBHelper can still assign them, and when it sets P2PLocalIp that value is untouched. What changes for observers is the value of P2PLocalIp in the non-NSD path on multi-adapter hosts. `NsdUSBHelper.Instance.SocketConnectTask(IPAddress, P2PPort)` is called with the same arguments as before, because the connection target never depended on the local address.

A test should pin down the subnet comparison on its own. With 192.168.42.100, 192.168.42.129 and mask 255.255.255.0, it should report a match. With 192.168.1.23 against 192.168.42.129 under that mask, no match. With a 0.0.0.0 mask, no match. With an IPv6 address on either side, no match. If the adapter enumeration can be exercised on a test machine, the overall selection should be checked on a host with an RNDIS adapter and a second adapter on a colliding subnet. The RNDIS address should win there.

@@ -2,11 +2,15 @@
  * Watches USB network sharing and, when sharing turns on, prepares the PC side of a USB connection
  * to a phone; SocketConnect then finds the phone's IP address and opens a TCP connection to it. A
  * single shared instance holds the local and remote addresses and the port that SocketConnect
- * fills in. It also holds a flag that StopSocketConnect clears to end SocketConnect's polling loop
+ * fills in. Unless another source already set it, the local address is taken from the network
+ * adapter on the phone's subnet (Remote NDIS adapters first), then from any up Remote NDIS adapter,
+ * and only as a last resort from the host name lookup.
+ * It also holds a flag that StopSocketConnect clears to end SocketConnect's polling loop
  * from another thread. Start must be called to hook the share-change handler. When sharing turns
  * off, the handler stops the polling and resets the current phone if it was connected over USB.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -52,12 +56,17 @@
 
         /// <summary>
         /// Both addresses are cleared at the start of each SocketConnect; the polling loop rereads
-        /// P2PRemoteIp on every pass.
+        /// P2PRemoteIp on every pass. When nothing else set P2PLocalIp, SocketConnect fills it with
+        /// the PC address of the adapter that reaches the phone, falling back to the host name
+        /// lookup only when no such adapter is found.
         /// </summary>
         public string P2PLocalIp = string.Empty;
         public string P2PRemoteIp = string.Empty;
         // 端口号默认为 8613
         public int P2PPort = 8613;
+
+        // 手机 USB 共享在电脑上出现的网卡描述都包含该字段
+        private const string RemoteNdisDescription = "Remote NDIS";
 
         public event StopUSBEvent PhoneDisConnectRequest;
         public delegate void StopUSBEvent();
@@ -168,7 +177,7 @@
             // during the search, and it takes priority over the other sources.
             StartNSDSearch();
 
-            // 系统直连地址
+            // 系统直连地址：仅在找不到连接手机的网卡地址时作为最后的本机地址
             var localIp = Dns.GetHostEntry(Dns.GetHostName())
                 .AddressList.FirstOrDefault(t => t.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
             // NSD 早AP模式下可以实现发现IP
@@ -244,15 +253,26 @@
             }
             if (string.IsNullOrWhiteSpace(P2PLocalIp))
             {
-                // localIp is the first IPv4 address from this host's name lookup, which need not
-                // be the USB adapter's address; it can be null, which leaves P2PLocalIp null.
-                P2PLocalIp = localIp != null ? localIp.ToString() : null;
+                // 优先使用与手机同网段的本机网卡地址，其次是 Remote NDIS 网卡的地址，最后才回退到主机名解析的地址
+                System.Net.IPAddress usbLocalIp = ResolveLocalIpFor(IPAddress);
+                if (usbLocalIp != null)
+                {
+                    P2PLocalIp = usbLocalIp.ToString();
+                }
+                else
+                {
+                    // localIp is the first IPv4 address from this host's name lookup, which need
+                    // not be the USB adapter's address; it can be null, which leaves P2PLocalIp
+                    // null.
+                    P2PLocalIp = localIp != null ? localIp.ToString() : null;
+                }
             }
             if (string.IsNullOrWhiteSpace(P2PRemoteIp))
             {
                 P2PRemoteIp = IPAddress;
             }
 
+            Log.DTag("直连", $"直连 USB 本机IP:{P2PLocalIp}");
             Log.DTag("直连", $"直连 USB IP:{IPAddress} PORT:{P2PPort}");
             // USB 建立 TCP 连接
             NsdUSBHelper.Instance.SocketConnectTask(IPAddress, P2PPort);
@@ -276,6 +296,125 @@
                 .FirstOrDefault(addr => addr.AddressFamily == AddressFamily.InterNetwork);
         }
 
+        /// <summary>
+        /// Picks the PC-side IPv4 address that reaches the phone at remoteIp. An address on the
+        /// same subnet as remoteIp wins, with Remote NDIS adapters tried first so a colliding
+        /// subnet on another adapter does not take over; failing that, the first IPv4 address of
+        /// an up Remote NDIS adapter is used. Returns null when neither exists, so the caller can
+        /// fall back to the host name lookup.
+        /// </summary>
+        private IPAddress ResolveLocalIpFor(string remoteIp)
+        {
+            IPAddress remote;
+            if (!System.Net.IPAddress.TryParse(remoteIp, out remote))
+            {
+                remote = null;
+            }
+
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException e)
+            {
+                Log.ETag("直连", "获取本机网卡列表失败: " + e.Message);
+                return null;
+            }
+
+            // OrderByDescending 是稳定排序：Remote NDIS 网卡在前，其余保持系统顺序
+            List<NetworkInterface> candidates = interfaces
+                .Where(ni => ni.OperationalStatus == OperationalStatus.Up
+                    && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .OrderByDescending(IsRemoteNdis)
+                .ToList();
+
+            if (remote != null && remote.AddressFamily == AddressFamily.InterNetwork)
+            {
+                foreach (NetworkInterface ni in candidates)
+                {
+                    foreach (UnicastIPAddressInformation unicast in GetIPv4Unicast(ni))
+                    {
+                        if (!unicast.Address.Equals(remote)
+                            && IsSameSubnet(unicast.Address, remote, unicast.IPv4Mask))
+                        {
+                            Log.DTag("直连", $"本机与手机同网段的网卡: {ni.Description} 地址: {unicast.Address}");
+                            return unicast.Address;
+                        }
+                    }
+                }
+            }
+
+            foreach (NetworkInterface ni in candidates.Where(IsRemoteNdis))
+            {
+                UnicastIPAddressInformation unicast = GetIPv4Unicast(ni).FirstOrDefault();
+                if (unicast != null)
+                {
+                    Log.DTag("直连", $"未找到同网段网卡，使用 Remote NDIS 网卡: {ni.Description} 地址: {unicast.Address}");
+                    return unicast.Address;
+                }
+            }
+
+            Log.DTag("直连", "未找到连接手机的网卡，使用主机名解析的地址");
+            return null;
+        }
+
+        private static bool IsRemoteNdis(NetworkInterface ni)
+        {
+            return ni.Description != null && ni.Description.Contains(RemoteNdisDescription);
+        }
+
+        private static IEnumerable<UnicastIPAddressInformation> GetIPv4Unicast(NetworkInterface ni)
+        {
+            IPInterfaceProperties properties;
+            try
+            {
+                properties = ni.GetIPProperties();
+            }
+            catch (NetworkInformationException e)
+            {
+                Log.ETag("直连", $"读取网卡 {ni.Description} 地址失败: " + e.Message);
+                return Enumerable.Empty<UnicastIPAddressInformation>();
+            }
+
+            return properties.UnicastAddresses
+                .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !System.Net.IPAddress.IsLoopback(u.Address));
+        }
+
+        /// <summary>
+        /// True when local and remote are IPv4 addresses that agree on every bit of mask. A missing
+        /// or all-zero mask never matches, since it would make every address look local.
+        /// </summary>
+        private static bool IsSameSubnet(IPAddress local, IPAddress remote, IPAddress mask)
+        {
+            if (local == null || remote == null || mask == null)
+            {
+                return false;
+            }
+
+            byte[] localBytes = local.GetAddressBytes();
+            byte[] remoteBytes = remote.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (localBytes.Length != 4 || remoteBytes.Length != 4 || maskBytes.Length != 4)
+            {
+                return false;
+            }
+            if (maskBytes.All(b => b == 0))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if ((localBytes[i] & maskBytes[i]) != (remoteBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region NSD
